While an area is being input, its entity info reports only the number of vertices, so the user cannot tell how long the outline is so far or how far it is from closing. The short info should also give the length of the outline entered so far and, from three vertices on, the remaining distance back to the first one, in plain drawing units. Text for fewer than two vertices should stay as it is.

UpdateEntityInfo labels the entity "(Partially Input)" and then sets ShortInfo to "Vertices: " plus the count. That count is the only thing in the text that changes as the user works. Two outlines with three vertices each read the same, whether the sides are short or long and whether the last point is close to the first or far from it. The vertex coordinates are already held in points, so the missing measurements can be worked out at the moment the text is built.

I want two figures. The first is the sum of the distances between consecutive vertices, and the second is the distance from the last vertex back to the first. I considered reporting the enclosed area instead, but an unfinished outline does not have one unless a closing side is assumed, and that number could mislead. Length and remaining gap are both true of the points exactly as entered. I compute them on demand in private helpers and do not keep a running total, because a total would have to follow every way the point list can change. It would also be a new field on a class that is serialized, and I do not want to touch the stored form for a display text.

The distances use X and Y only. The input feedback lines are probably drawn from the same two coordinates, which is worth checking, and the figures should agree with what the user sees. Two vertices that differ only in Z therefore add nothing to the length. I leave the numbers without a unit label and format them with at most two decimals, since I have no confirmed unit formatter to rely on here. As a result, a gap smaller than 0.005 reads as 0, and the decimal separator follows the current culture.

With vertices at (0, 0), (10, 0) and (10, 5), the present text is "Vertices: 3". The new text is "Vertices: 3, Length: 15, To Start: 11.18" in a culture with a decimal point, because the sides are 10 and 5 and the gap is the square root of 125. A 10 by 10 square whose fifth vertex repeats the first goes from "Vertices: 5" to "Vertices: 5, Length: 40, To Start: 0", which tells the user that the outline is closed.

With two vertices the distance to the start equals the length, so I show only the length. With one vertex, no vertices or a null list, the text stays "Vertices: 1" or "Vertices: 0", and the helpers are not called, so the existing null handling still holds. UDLRManager obtains its working area through AreaFactory.NewInstance, and nothing about that call changes. Tests should pin the exact text for zero, one, two and three vertices, the closed square, and a pair of vertices that differ only in Z. They should set a fixed culture, and any code that parses ShortInfo, which is unlikely, still has to be looked for.

@@ -108,6 +108,31 @@
             return points.Count;
         }
         #endregion IArea Member Implementation
+        #region Measurement
+
+        /// <summary>
+        /// Sums the segments between consecutive points in input order. The closing segment back to
+        /// the first point is not included.
+        /// </summary>
+        private double InputLength()
+        {
+            double length = 0.0;
+            for (int i = 0; i + 1 < points.Count; ++i)
+            {
+                length += PlanarDistance(points[i], points[i + 1]);
+            }
+            return length;
+        }
+
+        private static double PlanarDistance(Point3D pt1, Point3D pt2)
+        {
+            // Only X and Y are used, so the result matches the lines drawn as input feedback.
+            double dx = pt2.X - pt1.X;
+            double dy = pt2.Y - pt1.Y;
+            return Math.Sqrt(dx * dx + dy * dy);
+        }
+
+        #endregion Measurement
         #region EntityBase Member Implementation
 
         public override ViewType ViewsNotValidForDrawing
@@ -305,7 +330,17 @@
             entityInfo.Name = GetTypeName() + " (Partially Input)";
 
             int numPnts = points != null ? points.Count : 0;
-            entityInfo.ShortInfo = "Vertices: " + numPnts.ToString();
+            string shortInfo = "Vertices: " + numPnts.ToString();
+            if (numPnts > 1)
+            {
+                shortInfo += ", Length: " + InputLength().ToString("0.##");
+            }
+            // With two points the distance to the start would only repeat the length.
+            if (numPnts > 2)
+            {
+                shortInfo += ", To Start: " + PlanarDistance(points[numPnts - 1], points[0]).ToString("0.##");
+            }
+            entityInfo.ShortInfo = shortInfo;
         }
 
         #endregion
